The order confirmation control for IF-OCO is harder to follow than its job warrants. While showing the two OCO legs it writes the rate, trail and pip texts, then overwrites them a few lines later, so a reader has to work out which write counts. The rule that turns an execution condition into text exists in two copies, one per leg, and the rate captions are also assigned twice when the language is applied. Please make each displayed value be decided once and each rule be stated once. What the user sees must not change for any order.

The part of this control that shows the OCO legs has grown by layering. A newer check is placed after an older one, and the older one is never taken out. The result on screen is settled by the last write, but the code still reads as if the earlier writes matter. I want each value to have one place where it is decided, with the outcome on screen exactly as it is now.

The clearest case is the first leg's rate. The code first picks between Rate and PipSpread depending on whether PipSpread is empty, and writes lblOCO1DispRate. Straight after it comes a check on Rate and Trail, and the comment above that check admits that it sets the final text whatever the branch above wrote. The first choice is therefore dead work, and it is misleading too, because it gives PipSpread precedence while the surviving check gives it to Rate.

Take a first leg with Rate "1.25", an empty Trail and PipSpread "5". Today the early branch finds PipSpread filled and writes 5 to the label, then the following check finds Rate filled and the label ends up as 1.25. With the early branch gone, the same check runs alone and the label is 1.25 again. With Rate and Trail both empty, the label ends on 5 under the pip caption both before and after.

The second leg has the same pattern twice. For limit and open-market codes the code turns the rate caption on, the trail caption off, and chooses a text by PipSpread; then a test on Rate chooses again. For every other code it turns the trail caption on, chooses between Trail and PipSpread, and then runs the check whose comment states the precedence as Trail, then Rate, then PipSpread. In both cases the later check owns the captions and the text, so the preliminary writes can go.

For instance, a second leg on the trail path with an empty Trail, Rate "1.25" and PipSpread "5" currently gets the trail caption and the text 5, and is then corrected to the rate caption and 1.25. Under the new lines it goes directly to the rate caption and 1.25. The intermediate state never had a purpose; both writes happen within one method, one after the other, so I see nothing that a user could have relied on.

The execution condition text is a different sort of repetition. Both legs carry the same nested choice: any code other than ExeConditionOpenMarket is looked up in Common.dicOrderType, while the open-market code takes a resource string that depends on SellBuyType. Only the leg and the target label differ. If someone adjusts one copy and forgets the other, the two panels describe the same order type in different words, which is a poor failure for a confirmation view.

I put that rule into one method, GetExeConditionText, which takes the leg and returns the string. It stays an instance method because the resource lookup needs the parent form's culture. A sell leg with code 17 and SellBuyType 2 resolves OrderTypeCondition_10 today, and does so through the method as well; the same code with any other SellBuyType resolves OrderTypeCondition_1. The comment explaining the rule moves along with it, so the explanation now covers both legs.

There is one asymmetry that I have to keep. The second leg's label is written only if its code has an entry in Common.dicOrderType, while the first leg is looked up without asking. Moving the ContainsKey test into the shared method would look tidy, but it would alter what happens for a first leg with an unknown code. So the guard remains at the second leg's call site, outside the method, and it still applies to code 17 there as well, just as it does at present.

ApplyLanguage shows the overwriting habit again. Each leg's rate caption is first set to the OrderItem_Rate text, and later set again by a test on the leg being null or its PipSpread being empty. For the second leg, the comment even explains that it overrides the caption from a few lines above. The test is the same for both legs, so I state it once in GetRateCaption and assign each caption one time, at the point where the first write stands now.

For a leg with PipSpread "5", the caption today becomes the OrderItem_Rate text and then the OrderItem_PipSpread text; afterwards it becomes the OrderItem_PipSpread text at once. For a leg that is still null, both versions end on OrderItem_Rate. That null case is an ordinary one: the dialog calls ApplyLanguage on this control itself, probably before the control has loaded its legs, so the null test has to come before PipSpread is read.

GetRateCaption receives the resource manager and the culture as parameters. The method that calls it already holds both, and creating another manager per caption would be a step backwards. It uses nothing from the instance, so it is static. GetExeConditionText, in contrast, creates its manager only on the open-market path, as the two copies do now. The comment in ApplyLanguage that names ShowOCOData as the other creator of a manager has to name the new method instead, otherwise it points to the wrong place.

I did consider a single routine that fills a whole panel for either leg. The rules do not line up well enough for that: the first leg has no trail caption and considers Rate and Trail together, while the second branches on the condition code first and treats Trail separately. Such a routine would need flags for these differences and would be harder to read than two short checks. Sharing only the rules that really are identical seems the better limit.

I also leave one oddity alone. A leg that has both Rate "1.25" and PipSpread "5" shows the value 1.25, yet ApplyLanguage gives its rate caption the pip spread wording. Whether such a leg ever occurs, and which wording is wanted for it, is a question about order data that this cleanup should not answer by accident. Since the caption test is now written once, changing it later would be a small matter.

Tests should pin final state, not the order of writes. For the first leg I would cover Rate filled, and Rate and Trail both empty. For the second leg, codes 3 and 17 with Rate filled and empty, and another code with each of Trail, Rate and PipSpread as the first one filled. The condition text deserves code 17 for sell and buy on both legs, plus a second leg whose code is missing from the dictionary, where the label must keep its old text. Finally, the rate captions should be checked with no legs, and with an empty and a filled PipSpread.

@@ -166,17 +166,7 @@
             }
 
             //発注ｺﾝﾄﾛｰﾙの1行目にpip表示「OCO1」
-            if (string.IsNullOrEmpty(this.m_OCO1Data.PipSpread))
-            {
-                this.lblOCO1DispRate.Text = this.m_OCO1Data.Rate;
-            }
-            else
-            {
-                this.lblOCO1DispRate.Text = this.m_OCO1Data.PipSpread;
-            }
-
-            // Whatever the branch above wrote, this check sets the final OCO1 text. When Rate and
-            // Trail are both empty, the PipSpread value is shown under the pip caption; otherwise
+            // When Rate and Trail are both empty, PipSpread is shown under the pip caption; otherwise
             // Rate is shown under the rate caption. For example, Rate "" with Trail "" and
             // PipSpread "5" shows 5 with lblPipOco1 visible.
             if (string.IsNullOrEmpty(this.m_OCO1Data.Rate) && string.IsNullOrEmpty(this.m_OCO1Data.Trail))
@@ -199,28 +189,7 @@
 
 
             // 執行条件
-            if (this.m_OCO1Data.ExeCondition != ExeConditionOpenMarket)
-            {
-                // Any condition other than 17 is looked up by code in Common.dicOrderType. Code 17
-                // instead takes resource text chosen by sell or buy: a sell leg (2) gets
-                // OrderTypeCondition_10, and any other value gets OrderTypeCondition_1, both in
-                // the parent's culture.
-                this.lblOCO1DispExeCondition.Text = Common.dicOrderType[this.m_OCO1Data.ExeCondition];
-            }
-            else
-            {
-                ResourceManager resource = new ResourceManager(typeof(Languages.Order));
-                if (this.m_OCO1Data.SellBuyType == SellBuySell)
-                {
-                    this.lblOCO1DispExeCondition.Text = resource.GetString("OrderTypeCondition_10", this._parentForm.Culture);
-
-                }
-                else
-                {
-                    this.lblOCO1DispExeCondition.Text = resource.GetString("OrderTypeCondition_1", this._parentForm.Culture);
-
-                }
-            }
+            this.lblOCO1DispExeCondition.Text = this.GetExeConditionText(this.m_OCO1Data);
 
             // 有効期限
             this.lblOCO1DispExpiration.Text = Common.dicExpiration[this.m_OCO1Data.ExpirationType];
@@ -230,24 +199,7 @@
             if (Common.dicOrderType.ContainsKey(this.m_OCO2Data.ExeCondition))
             {
                 // 執行条件
-                if (this.m_OCO2Data.ExeCondition != ExeConditionOpenMarket)
-                {
-                    this.lblOCO2DispExeCondition.Text = Common.dicOrderType[this.m_OCO2Data.ExeCondition];
-                }
-                else
-                {
-                    ResourceManager resource = new ResourceManager(typeof(Languages.Order));
-                    if (this.m_OCO2Data.SellBuyType == SellBuySell)
-                    {
-                        this.lblOCO2DispExeCondition.Text = resource.GetString("OrderTypeCondition_10", this._parentForm.Culture);
-
-                    }
-                    else
-                    {
-                        this.lblOCO2DispExeCondition.Text = resource.GetString("OrderTypeCondition_1", this._parentForm.Culture);
-
-                    }
-                }
+                this.lblOCO2DispExeCondition.Text = this.GetExeConditionText(this.m_OCO2Data);
 
             }
 
@@ -260,20 +212,6 @@
                 // Limit (3) and open-market (17) legs never show a trail. When Rate is empty, the
                 // pip caption and PipSpread are shown; otherwise the rate caption and Rate are
                 // shown.
-                this.lblOCO2RateTitle.Visible = true;
-                this.lblOCO2TrailTitle.Visible = false; ;
-
-
-                if (string.IsNullOrEmpty(this.m_OCO2Data.PipSpread))
-                {
-                    this.lblOCO2DispRateOrTrail.Text = this.m_OCO2Data.Rate;
-
-                }
-                else
-                {
-                    this.lblOCO2DispRateOrTrail.Text = this.m_OCO2Data.PipSpread;
-                }
-
                 if (string.IsNullOrEmpty(this.m_OCO2Data.Rate))
                 {
                     this.lblOCO2RateTitle.Visible = false;
@@ -295,21 +233,6 @@
             }
             else
             {
-                // The trail caption is the starting point here; the checks below settle the final
-                // caption and text.
-                this.lblOCO2RateTitle.Visible = false;
-                this.lblOCO2TrailTitle.Visible = true;
-
-                if (string.IsNullOrEmpty(this.m_OCO2Data.PipSpread))
-                {
-                    this.lblOCO2DispRateOrTrail.Text = this.m_OCO2Data.Trail;
-
-                }
-                else
-                {
-                    this.lblOCO2DispRateOrTrail.Text = this.m_OCO2Data.PipSpread;
-                }
-
                 // Precedence is Trail, then Rate, then PipSpread. For example, with Trail empty
                 // and Rate "1.25", the label shows 1.25 under the rate caption, with the trail and
                 // pip captions hidden.
@@ -345,6 +268,37 @@
             this.lblOCO2DispExpiration.Text = Common.dicExpiration[this.m_OCO2Data.ExpirationType];
         }
 
+        /// <summary>
+        /// Any condition other than 17 is looked up by code in Common.dicOrderType. Code 17 instead
+        /// takes resource text chosen by sell or buy: a sell leg (2) gets OrderTypeCondition_10,
+        /// and any other value gets OrderTypeCondition_1, both in the parent's culture.
+        /// </summary>
+        private string GetExeConditionText(OrderData leg)
+        {
+            if (leg.ExeCondition != ExeConditionOpenMarket)
+            {
+                return Common.dicOrderType[leg.ExeCondition];
+            }
+
+            ResourceManager resource = new ResourceManager(typeof(Languages.Order));
+            string key = leg.SellBuyType == SellBuySell ? "OrderTypeCondition_10" : "OrderTypeCondition_1";
+            return resource.GetString(key, this._parentForm.Culture);
+        }
+
+        /// <summary>
+        /// When a leg carries a PipSpread, its rate caption reads as pip spread instead of rate. A
+        /// null leg gets the rate caption.
+        /// </summary>
+        private static string GetRateCaption(OrderData leg, ResourceManager resMan, CultureInfo info)
+        {
+            if (leg == null || string.IsNullOrEmpty(leg.PipSpread))
+            {
+                return resMan.GetString("OrderItem_Rate", info);
+            }
+
+            return resMan.GetString("OrderItem_PipSpread", info);
+        }
+
         //テーマ色フォント設定
         private void SetThemes()
         {
@@ -371,28 +325,19 @@
             {
                 this.m_CtrlCommon.ApplyLanguage(info);
             }
-            // A new ResourceManager is created on each call; ShowOCOData also creates its own when
-            // it needs open-market text.
+            // A new ResourceManager is created on each call; GetExeConditionText also creates its
+            // own when it needs open-market text.
             System.Resources.ResourceManager resMan = new System.Resources.ResourceManager(typeof(Languages.Order));
             this.IFTitleLabel.Text = resMan.GetString("OrderItems_IF", info);
             this.OCO1TitleLabel.Text = resMan.GetString("OrderItems_OCO1", info);
             this.OCO2TitleLabel.Text = resMan.GetString("OrderItems_OCO2", info);
             this.lblOCO1SellBuyTitle.Text = resMan.GetString("OrderItem_SellBuy", info);
             this.lblOCO1ExeConditionTitle.Text = resMan.GetString("OrderItem_OrderCondition", info);
-            this.lblOCO1RateTitle.Text = resMan.GetString("OrderItem_Rate", info);
+            this.lblOCO1RateTitle.Text = GetRateCaption(this.m_OCO1Data, resMan, info);
             this.lblOCO1ExpirationTitle.Text = resMan.GetString("OrderItem_Expiration", info);
-            // Until Init has found an OCO leg, that leg's rate caption is used.
-            if (this.m_OCO1Data == null || string.IsNullOrEmpty(this.m_OCO1Data.PipSpread))
-            {
-                this.lblOCO1RateTitle.Text = resMan.GetString("OrderItem_Rate", info);
-            }
-            else
-            {
-                this.lblOCO1RateTitle.Text = resMan.GetString("OrderItem_PipSpread", info);
-            }
             this.lblOCO2SellBuyTitle.Text = resMan.GetString("OrderItem_SellBuy", info);
             this.lblOCO2ExeConditionTitle.Text = resMan.GetString("OrderItem_OrderCondition", info);
-            this.lblOCO2RateTitle.Text = resMan.GetString("OrderItem_Rate", info);
+            this.lblOCO2RateTitle.Text = GetRateCaption(this.m_OCO2Data, resMan, info);
             this.lblOCO2ExpirationTitle.Text = resMan.GetString("OrderItem_Expiration", info);
             this.lblOCO2TrailTitle.Text = resMan.GetString("OrderItem_OrderCondition_StopTrail", info);
             // The special expiration text appears only while no OCO2 leg is loaded; once one is
@@ -405,16 +350,6 @@
             // captions, and ShowOCOData's visibility toggles decide which one is seen.
             this.lblPipOco1.Text = resMan.GetString("OrderItem_SpreadStlPrice", info);
             this.lblPipOco2.Text = resMan.GetString("OrderItem_SpreadStlPrice", info);
-            // This overrides the caption set a few lines above: when OCO2 carries a PipSpread, its
-            // rate caption reads as pip spread instead of rate.
-            if (this.m_OCO2Data == null || string.IsNullOrEmpty(this.m_OCO2Data.PipSpread))
-            {
-                this.lblOCO2RateTitle.Text = resMan.GetString("OrderItem_Rate", info);
-            }
-            else
-            {
-                this.lblOCO2RateTitle.Text = resMan.GetString("OrderItem_PipSpread", info);
-            }
 
 
 
